Reading a design check result through the IZDG_DECadv interfaces takes too much hand work. A caller has to write index loops over categories, over the messages of each category and over the object paths of each message, and must copy counts one by one from two differently typed objects. Selecting a group of messages is another clear-and-set loop. We want ready-made managed ways to walk categories, messages and object paths, to take the shared counts in a single form, and to make a given group the only selection. The COM contracts must stay exactly as they are.

The interfaces here are faithful views of unmanaged objects, and that is all they are. A check result opens as an IZDG_DECadvMessage, which offers a CategorySize and an indexer. A category offers a two-argument indexer taking a _ZDG_DE_DRC_MSGTYPE and an index. A message item offers ObjectIdPathCount and one more indexer. Nothing in these declarations can be used in a foreach, so every consumer that wants the whole result has to write nested counting loops itself.

That matters more here than with an ordinary collection, because each property read and each indexer call crosses the COM boundary. The comment on the path indexer already says that the count getter and the indexer are separate calls. The obvious loop, with CategorySize in its condition, asks for the size again on every pass. The pairing of a message type with the right count is also left to memory, since the category indexer takes a type but the counts are separate properties.

The first decision is where the new code lives. Adding members to the interfaces is out of the question: the summary on IZDG_DECadvMessage states that early-bound calls use slots in declaration order and that inserting a member shifts every later slot. A ComImport interface also describes somebody else's object, so it is no home for managed bodies. Extension methods give callers the same dotted syntax while the vtable and the DispIds stay untouched, so I put a small static class beside each interface concerned.

I consider wrapper classes that hold an IZDG_DECadvMessage and expose real collections. They would read nicely, but they would force callers to convert back and forth whenever another API expects the raw interface. Extensions that yield the original interface types avoid that, and existing code can adopt them one loop at a time.

For categories, GetCategories reads CategorySize once when enumeration starts and then yields message[i] for each position below it. I keep it lazy on purpose. Every fetched category is a separate cross-boundary call, so a caller who stops at the first interesting category should not pay for the rest.

The one assumption I cannot settle from the declarations is the base of the indexes. I take positions to run from zero to the count minus one, which is probably right for an interface of this shape, and I say so in the comments. It still has to be checked against the real component before anybody leans on it. The assumption is at least confined to three short loops, so a correction would be small.

Messages of one type are harder, because I do not know a safe mapping from _ZDG_DE_DRC_MSGTYPE values to the four count properties. Guessing one inside the helper would risk silently walking the wrong range. So the category helper takes the type and the count together, and the message-level helper takes the type and a function that picks the count from a category. A caller passes its error type with c => c.ErrorCount, and both halves of the pairing stand side by side at the call site.

Take a result with a CategorySize of 2, where the first category has an ErrorCount of 2 and the second has 0. With only the present members, a plain nested loop that tests CategorySize and ErrorCount in its conditions reads the size three times and the error count four times, besides fetching two categories and two items. With GetMessageItems the size is read once, each category is fetched once, each ErrorCount is read once, and the same two items come out in the same order.

The message-level walk is deferred, and that has a known trap: an argument check inside an iterator does not run until the first MoveNext. I therefore check countOf in a plain method that then returns a private iterator, so a missing function fails where the mistake is made. A count of zero, or a negative one, simply yields nothing, because the loop condition is false at once. A count that is too large goes to the indexer and whatever the component raises reaches the caller, as it would from a handwritten loop.

Object paths are different enough to get an array instead of a lazy sequence. They are plain strings with no further object behind them, and callers probably want the full set at once. For an item whose ObjectIdPathCount is 3, GetObjectIdPaths reads the count once, asks for indexes 0, 1 and 2, and returns three strings. With a count of 0 it returns an empty array, never null, so the result can go straight into a foreach.

The counts are awkward for another reason. A category and an IZDG_DECadvCheckStatus both carry OK, error, warning and disable counts, yet they share no base type, so code that prints one summary row per category and a final total row needs two versions of the same formatting. Introducing a common base interface would touch the COM declarations, which I rule out above. A small value type, DECadvCounts, filled by a GetCounts on either side, solves it. EnableCount, TargetCount and PartsCount stay on the status only, because a category has nothing to match them.

Selection is the last piece, since picking messages is the natural thing to do after walking them. Selected is the only writable member of an item, and ClearSelected sits on the message. SelectOnly joins the two, and the order inside it is important. Suppose the caller passes a lazy query for items that are currently selected and two match. If ClearSelected ran first, the query would probably then find none and the selection would be lost. Collecting the items into a list first keeps both. It also means a null sequence throws before anything is cleared.

If setting Selected fails halfway, the exception propagates and the selection is left partly made. I do not try to roll back, because restoring the old selection would need a walk over every message type, and that could fail just as well. Existing callers notice nothing from any of this: no interface member changes its name, order, DispId or marshalling. The program also hands out IZDG_DECmpBrowser through get_CmpBrowser, and this work has no reason to touch that interface.

Tests can use managed classes that implement these interfaces, with no component installed. They should pin that CategorySize is read once, that stopping early fetches no further category, that items arrive in category order and then index order, and that a null countOf throws before enumeration. For SelectOnly, a lazy query on Selected must keep its matches. For the counts, a category and a status with distinct numbers in each field would catch any swapped argument. The zero base needs one check against the real component as well, since a fake only proves what I already assume.

@@ -6,8 +6,13 @@
  * IZDG_DECadvMessageItem objects, addressed by a message type and an index. IZDG_DECmpBrowser
  * describes an editor-like object with open, close, save and named pages, and IZDG_DECmpBrowser2
  * extends it with one command method.
+ *
+ * The static classes beside the IZDG_DECadv interfaces hold managed extension methods for walking
+ * a check result, reading its counts and selecting messages. They only call the declared members
+ * and add nothing to the unmanaged contracts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -17,7 +22,8 @@
     /// COM looks this interface up by its Guid, so the Guid must match the unmanaged interface ID.
     /// InterfaceIsDual makes early-bound calls use vtable slots in declaration order, while
     /// late-bound IDispatch callers use the DispIds. Reordering, inserting or removing members
-    /// shifts every later slot, and calls then reach the wrong unmanaged method.
+    /// shifts every later slot, and calls then reach the wrong unmanaged method. Managed helpers
+    /// therefore belong in DECadvMessageExtensions, never in the interface.
     /// </summary>
     [ComImport, Guid("053E1CBF-D193-497D-AC99-3C72F355E448"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -39,6 +45,10 @@
         [DispId(0x60020003)]
         string SheetPath { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
+        /// <summary>
+        /// The number of categories the indexer below can return. Every read is a call across the
+        /// COM boundary; GetCategories reads it once per walk.
+        /// </summary>
         [DispId(0x60020004)]
         int CategorySize { get; }
 
@@ -80,6 +90,66 @@
     }
 
     /// <summary>
+    /// Managed helpers that walk the categories and messages of a check result and select among
+    /// them. Positions are taken to run from zero to the reported count minus one.
+    /// </summary>
+    public static class DECadvMessageExtensions
+    {
+        /// <summary>
+        /// Returns the categories in position order. CategorySize is read once, when enumeration
+        /// starts, and each category is fetched only when the caller reaches it.
+        /// </summary>
+        public static IEnumerable<IZDG_DECadvCategory> GetCategories(this IZDG_DECadvMessage message)
+        {
+            int size = message.CategorySize;
+            for (int i = 0; i < size; i++)
+            {
+                yield return message[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages of one type from all categories, in category order. countOf picks
+        /// the category count that belongs to the type, for example c => c.ErrorCount for the
+        /// error type; the two must match, since the interfaces do not tie them together.
+        /// </summary>
+        public static IEnumerable<IZDG_DECadvMessageItem> GetMessageItems(this IZDG_DECadvMessage message, _ZDG_DE_DRC_MSGTYPE type, Func<IZDG_DECadvCategory, int> countOf)
+        {
+            // Checked here because the body of an iterator does not run until it is enumerated.
+            if (countOf == null)
+            {
+                throw new ArgumentNullException("countOf");
+            }
+            return WalkMessageItems(message, type, countOf);
+        }
+
+        private static IEnumerable<IZDG_DECadvMessageItem> WalkMessageItems(IZDG_DECadvMessage message, _ZDG_DE_DRC_MSGTYPE type, Func<IZDG_DECadvCategory, int> countOf)
+        {
+            foreach (IZDG_DECadvCategory category in message.GetCategories())
+            {
+                foreach (IZDG_DECadvMessageItem item in category.GetMessageItems(type, countOf(category)))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the current selection and then selects the given messages.
+        /// </summary>
+        public static void SelectOnly(this IZDG_DECadvMessage message, IEnumerable<IZDG_DECadvMessageItem> items)
+        {
+            // Collected before clearing, because a lazy sequence may itself depend on Selected.
+            List<IZDG_DECadvMessageItem> chosen = new List<IZDG_DECadvMessageItem>(items);
+            message.ClearSelected();
+            foreach (IZDG_DECadvMessageItem item in chosen)
+            {
+                item.Selected = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Every member is read-only except Selected.
     /// </summary>
     [ComImport, Guid("594E3016-E55C-4ECA-BE4C-839C608D8097"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -109,7 +179,7 @@
 
         /// <summary>
         /// Selected is the only writable member of a message item; its setter sends a bool back to
-        /// the unmanaged object.
+        /// the unmanaged object. SelectOnly on the message sets it for a whole group.
         /// </summary>
         [DispId(0x60020007)]
         bool Selected { get; [param: In] set; }
@@ -119,6 +189,7 @@
 
         /// <summary>
         /// The ObjectIdPathCount getter and this indexer are separate cross-boundary calls.
+        /// GetObjectIdPaths reads the count once and then each path once.
         /// </summary>
         [DispId(0x6002000a)]
         [IndexerName("ObjectIdPathAt")]
@@ -130,7 +201,29 @@
     }
 
     /// <summary>
+    /// Managed helper that reads the object paths of one message.
+    /// </summary>
+    public static class DECadvMessageItemExtensions
+    {
+        /// <summary>
+        /// Returns all indexed object paths in order, or an empty array when there are none.
+        /// Indexes are taken to start at zero.
+        /// </summary>
+        public static string[] GetObjectIdPaths(this IZDG_DECadvMessageItem item)
+        {
+            string[] paths = new string[item.ObjectIdPathCount];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i] = item[i];
+            }
+            return paths;
+        }
+    }
+
+    /// <summary>
     /// A category reports four counts, and its messages are reached through a two-argument indexer.
+    /// The counts are separate properties, not keyed by message type, so a caller who walks the
+    /// messages of one type has to supply the count that goes with it.
     /// </summary>
     [ComImport, Guid("BC296C13-382B-48D0-BC32-AE59A0DFBE69"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -168,6 +261,32 @@
     }
 
     /// <summary>
+    /// Managed helpers that read the messages and counts of one category.
+    /// </summary>
+    public static class DECadvCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the first count messages of the given type, fetching each one only when the
+        /// caller reaches it. Indexes are taken to start at zero.
+        /// </summary>
+        public static IEnumerable<IZDG_DECadvMessageItem> GetMessageItems(this IZDG_DECadvCategory category, _ZDG_DE_DRC_MSGTYPE type, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                yield return category[type, i];
+            }
+        }
+
+        /// <summary>
+        /// Copies the four counts of the category into a managed value.
+        /// </summary>
+        public static DECadvCounts GetCounts(this IZDG_DECadvCategory category)
+        {
+            return new DECadvCounts(category.OKCount, category.ErrorCount, category.WarningCount, category.DisableCount);
+        }
+    }
+
+    /// <summary>
     /// This interface holds plain integer counts only, with no methods.
     /// </summary>
     [ComImport, Guid("448064A8-CA10-4A2D-BC32-B8E6C76D183C"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -194,6 +313,45 @@
 
         [DispId(0x60020006)]
         int PartsCount { get; }
+    }
+
+    /// <summary>
+    /// Managed helper that reads the counts a status shares with a category.
+    /// </summary>
+    public static class DECadvCheckStatusExtensions
+    {
+        /// <summary>
+        /// EnableCount, TargetCount and PartsCount have no counterpart on a category and are not
+        /// copied.
+        /// </summary>
+        public static DECadvCounts GetCounts(this IZDG_DECadvCheckStatus status)
+        {
+            return new DECadvCounts(status.OKCount, status.ErrorCount, status.WarningCount, status.DisableCount);
+        }
+    }
+
+    /// <summary>
+    /// The four counts that categories and check statuses have in common, held as a managed copy.
+    /// Reading them again makes no call to the unmanaged object.
+    /// </summary>
+    public struct DECadvCounts
+    {
+        public DECadvCounts(int okCount, int errorCount, int warningCount, int disableCount)
+            : this()
+        {
+            OKCount = okCount;
+            ErrorCount = errorCount;
+            WarningCount = warningCount;
+            DisableCount = disableCount;
+        }
+
+        public int OKCount { get; private set; }
+
+        public int ErrorCount { get; private set; }
+
+        public int WarningCount { get; private set; }
+
+        public int DisableCount { get; private set; }
     }
 
     /// <summary>
